Calling the rewarded-ad setup more than once stacks a second copy of every ad callback, so each ad event pauses or resumes the game several times. A destroyed instance also keeps receiving ad events. Setup should be safe to repeat, and a destroyed instance should stop listening.

Today SetupRewardedAds takes the shared PsdkRewardedAdsListnerService.Instance and adds four handlers with +=: adWillShow, adDidClose, adIsNotReady and adIsReady. Nothing removes them, and the comment above those lines admits that a second call runs every callback twice. TempVariables calls SetupRewardedAds, probably on more than one occasion, since it is part of its startup path. Because the listener is a long-lived singleton, it also keeps references to this MonoBehaviour after Unity destroys it, for example on a scene change. After that, a close event still runs the old instance's adDidClose. That sets a gotReward flag that no Update will ever read, and it calls TempVariables.PauseGame(false) once more.

For a concrete case, take two calls to SetupRewardedAds followed by one ad that closes with shouldReward true. Right now adWillShow runs twice, so PauseGame(true) runs twice, and adDidClose runs twice, so PauseGame(false) runs twice and the close is logged twice. With the fix, the second setup first strips the existing handlers and then adds them back, so each of those runs once. In the other case, an instance is destroyed and a new one is set up. Right now both instances react to the close. With the fix, only the live one reacts, because the destroyed one took its handlers off in OnDestroy.

I put the -= calls in one private helper so the setup path and the teardown path cannot drift apart. Setup calls the helper before adding handlers, which makes repeat calls idempotent. A "has been set up" bool would also stop the duplicates, but it would not survive destruction correctly, and it would be a second piece of state to keep in sync. Removing a delegate that was never added is a no-op for C# events, so the first call to setup behaves exactly as it does today. I leave the static init field alone. Callers dereference it directly, and clearing it would turn any stale access into a different failure.

The comment above SetupRewardedAds becomes false and has to be rewritten. A test should call SetupRewardedAds twice, raise one close event with true, and check that PauseGame(false) runs once and that exactly one unlock follows. A second test should destroy the component, raise a close event, and check that the destroyed instance's handlers do not run.

@@ -19,13 +19,22 @@
 	
     public void SetupRewardedAds()
     {
-        // Each call adds these handlers again, so calling it twice would run every callback twice.
+        // Safe to call again: handlers are removed first, so each callback runs once per event.
         PsdkRewardedAdsListnerService listner = PsdkRewardedAdsListnerService.Instance;
 
+        RemoveListeners(listner);
         listner.adWillShowEvent += adWillShow;
         listner.adDidClosedWithResultEvent += adDidClose;
         listner.adIsNotReadyEvent += adIsNotReady;
         listner.adIsReadyEvent += adIsReady;
+    }
+
+    private void RemoveListeners(PsdkRewardedAdsListnerService listner)
+    {
+        listner.adWillShowEvent -= adWillShow;
+        listner.adDidClosedWithResultEvent -= adDidClose;
+        listner.adIsNotReadyEvent -= adIsNotReady;
+        listner.adIsReadyEvent -= adIsReady;
     }
 
     public void InitRewardAdIds()
@@ -120,6 +129,13 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // A destroyed instance must stop receiving ad callbacks, or a later close event would
+        // pause or resume the game through it while its pending reward is never granted.
+        RemoveListeners(PsdkRewardedAdsListnerService.Instance);
+    }
+
     public void RecieveReward()
     {
         gotReward = false;
